The total time that the progress bar reports is wrong for short jobs. Closing it can wait up to half a second for the next redraw, and that wait is counted as work, so a job of a few milliseconds shows about 0.5 seconds. The reported time, both on the console and through the elapsed-time property, should end at the moment disposal begins, and disposing should not sit out the rest of the redraw interval. The stop time should also be available after disposal when drawing has failed. The redraw rate and the console text should stay as they are.

The stop time is taken in the wrong place. The release method only raises m_Close and then joins the drawing thread. StopTime is assigned by that thread, in its closing branch, after the last redraw and the newline. Between redraws the thread is in Thread.Sleep(500), which knows nothing about m_Close. The caller therefore waits in Join for whatever remains of the sleep, and StopTime is read only after that wait, so the delay ends up inside the figure printed after "Total Time".

Two values show the size of it. If the work takes 20 ms, the thread draws once at the start and sleeps; disposal begins at 20 ms, but the thread wakes at about 500 ms, so TimeSpan comes out near 0.5 seconds. If the work takes 1,200 ms, the redraws fall at roughly 0, 500 and 1,000 ms and the thread next wakes at about 1,500 ms, so 1.5 seconds is reported. With the new lines the two figures are about 0.02 and 1.2 seconds, and the join lasts only as long as the final drawing.

There are two defects here and each needs its own remedy. Waking the thread early would shrink the error, but the last redraw would still be counted. Taking the time in the release method would correct the figure, but disposal would still stall for up to half a second. I do both: the release method records StopTime before it signals the close, and the sleep becomes a wait that the signal can end.

For the wait I choose Monitor over a ManualResetEvent. An event owns a handle that has to be closed, and then I have to decide what a second release does with a closed handle. A plain lock object has no such lifetime, and System.Threading already supplies everything it needs. Shortening the sleep is the other obvious route, but it only makes the error smaller, and it would redraw more often and so speed up the moving marker in the bar.

The risk with a pulse is losing it. If disposal begins while the thread is busy drawing, nobody is waiting yet and the pulse has no effect. For that reason the thread tests m_Close again under the same lock just before it waits, and skips the wait when the flag is already up. The flag also becomes volatile, because it can be read outside the lock too; since StopTime is written before m_Close, a thread that sees the flag raised also sees the time it has to print.

StopTime is recorded only when m_Thread exists. A quiet instance that never starts a thread has no StopTime today, and that should not change. The first release alone sets the time, so releasing again, if that can happen, does not move it. One difference is visible to callers: if the drawing thread has already ended because of an exception, StopTime is never set at present and TimeSpan stays zero even after disposal. Since the release method now sets it, the real elapsed time is available in that case as well.

The comment in the TimeSpan getter says that StopTime is set only by the drawing thread at close, which stops being true, so it has to be rewritten. The null checks below it remain right, because both times can still be missing. The three console writes that follow the old assignment do not change, and the 500 ms interval stays as the timeout of the wait, so an open bar redraws at the same pace.

A test should create a non-quiet instance, dispose of it after a few milliseconds, and check that disposal returns well before 500 ms and that TimeSpan is also well below that. A second case should hold the instance open for about 1,200 ms and expect a figure close to that and not near 1.5 seconds. Both need generous margins, since thread scheduling varies. A quiet instance without cancel control should still give a zero TimeSpan after disposal.

@@ -26,8 +26,9 @@
 		{
 			get
 			{
-				// Both times must be set, and StopTime is set only by the drawing thread at close,
-				// so this returns zero until the object is disposed.
+				// Both times must be set. StopTime is taken when disposal begins, and only if a
+				// drawing thread was started, so this returns zero until the object is disposed
+				// and always zero when there was no such thread.
 				if (this.StartTime == null) return new TimeSpan();
 				if (this.StopTime == null) return new TimeSpan();
 				return this.StopTime.DateTime - this.StartTime.DateTime;
@@ -93,7 +94,10 @@
 
 		ConsoleCancelEventHandler m_ConsoleCancelEventHandler = null;
 
-		bool m_Close = false;
+		// Guards the change of m_Close and carries the signal that ends the wait between redraws.
+		readonly object m_CloseLock = new object();
+		// Volatile because the drawing thread also reads it outside the lock.
+		volatile bool m_Close = false;
 		int m_BeforeWriteChars = 0;
 		int m_Point = -1;
 
@@ -166,8 +170,21 @@
 		/// <summary>リリース処理(スレッドの終了)</summary>
 		void doRelease()
 		{
-			//スレッドの終了
-			m_Close = true;
+			lock (m_CloseLock)
+			{
+				if (!m_Close)
+				{
+					// The time is taken before the thread is told to stop, so neither the wait
+					// for it nor its final drawing counts as processing time. Without a thread
+					// StopTime stays unset, like StartTime.
+					//処理終了時間
+					if (m_Thread != null) this.StopTime = UTCDateTime.NowDateTime;
+					//スレッドの終了
+					m_Close = true;
+					// Wakes the thread at once if it is waiting for the next redraw.
+					Monitor.Pulse(m_CloseLock);
+				}
+			}
 			//スレッドが終了するまで待つ
 			if (m_Thread != null) m_Thread.Join();
 			// The handler is removed only after the thread has finished, so a Ctrl+C during the
@@ -189,15 +206,19 @@
 						this.doWriteProgress();
 						//100%完了表示
 						Console.WriteLine();
-						//処理終了時間
-						this.StopTime = UTCDateTime.NowDateTime;
+						// StopTime was already set by doRelease before m_Close was raised.
 						ConsoleCommon.Write("Total Time " + this.TimeSpan.ToString(),ConsoleColor.Green);
 						if (this.AcceptCancel) ConsoleCommon.Write(" Accept [Ctrl]+[C]",ConsoleColor.Red);
 						Console.WriteLine();
 						return;
 					}
 					this.doWriteProgress();
-					Thread.Sleep(500);
+					// A close that arrived during the drawing has already sent its pulse, so the
+					// flag is checked again under the lock before waiting.
+					lock (m_CloseLock)
+					{
+						if (!m_Close) Monitor.Wait(m_CloseLock, 500);
+					}
 				}
 			}
 			catch(Exception ex)
